The preview tests only follow the happy path through MessageProcess's show handler: the window opens, print is pressed, and the handler must return true. Nothing checks the other way out. A user can close the preview without printing, and the handler should then report false, so the caller knows nothing was printed. A regression that returned true regardless, or never returned at all, would pass today. I want a test for closing the preview without printing. Opening a preview through the handler should be shared so both tests do it the same way.

The print test does three things in sequence. It reads the private `OnShowPrintPreview` field of `MessageProcess.Instance` by reflection and casts it to `ShowPrintPreview_Handler`. It calls that handler inside `Task.Run` so the test thread stays free. Then it polls `Application.OpenForms` through `_client.Ui` until a `PrintPreviewForm` appears. After that it presses `btn_print`, waits up to 30000 ms for the task, asserts the bool result is true and waits for a new file in the PDF folder.

The only path covered is the one where print is pressed. The handler hands back a bool, and the comment says the print button closes the window with OK, which the main window passes back. The other outcome, a window closed without printing, is never tested. If the handler returned true unconditionally, the existing test would still pass. If closing the form left the handler hanging, no test would notice either. A false result is what a caller relies on to know the user backed out, so it deserves its own test.

The new test follows the existing one up to the point where the form is found. From there it calls `Close()` on the form on the UI thread instead of clicking print. Then it asserts that the task finishes within the same 30000 ms and that its result is false. The handler probably shows the form modally, since it blocks and returns a bool. If so, closing a modal form with no explicit result gives Cancel, and that should map to false. That mapping is what the test pins down.

The setup is identical for both tests, so I move it into one private helper, `ShowPreview`. It does the reflection lookup, starts the handler on `Task.Run` with a fresh `Lines()` document, polls for the form and returns the task. The form comes back through an out parameter. An out parameter cannot be captured inside the polling lambda, so the helper polls into an ordinary local and assigns the out parameter afterwards. In each test, `preview` is a plain local that is definitely assigned once the helper returns, so the later `_client.Ui` lambdas can still capture it. I declare the local before the call instead of using an inline out variable. That matches the file, which writes `Tuple.Create` rather than tuple syntax.

I also considered giving the helper a callback that receives the form and returns the task already awaited. That would hide the different steps each test takes between opening and finishing. In the print test, the PDF folder count is taken after the form is found and before print is pressed, and the callback would blur that order. Returning the task and the form keeps every step in the test body, exactly where it is now.

The print test must keep its order and its checks. Only the handler lookup, the `Task.Run` call and the polling move into the helper. The counting of files in the PDF folder, the `Refresh` of `print_content`, the click on `btn_print`, the wait, `Assert.True(shown.Result)` and the final wait for a new PDF stay as they are. The comment about reading the bool result only after the click stays next to the call, shortened to fit. The header comment says there are two tests and that both use `Lines`, so it has to mention the third.

Here is one example. Today, for the print path, the form is found, print is clicked and `shown.Result` is true. A build whose handler always returned true would also pass, and a closed window is never exercised. With the new test, the form is found the same way, `Close()` is called, the task finishes and `shown.Result` should be false. If the handler wrongly returned true, the new test would fail on `Assert.False`. If it never returned, the test would fail on `Assert.True(shown.Wait(30000))`.

I do not add a check that no PDF appears after the close. cups-pdf writes its files asynchronously, so proving a file is absent would need a long fixed wait and would still be weak. The bool result is the contract the caller sees, and it is enough to assert that. Because the collection runs tests one at a time, a preview left open by a failed earlier test could still be picked up by the polling. That risk already exists for the print test and is not made worse.

@@ -1,7 +1,8 @@
 /*
- * Tests the print preview window. One test clicks each zoom item and checks the zoom it sets. The
- * other opens a preview through MessageProcess's private show handler, presses print and waits for
- * a PDF file. Both build their document with Lines.
+ * Tests the print preview window. One test clicks each zoom item and checks the zoom it sets. A
+ * second opens a preview through MessageProcess's private show handler, presses print and waits for
+ * a PDF file; a third opens one the same way and closes it without printing. All build their
+ * document with Lines.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,22 @@
             return document;
         }
 
+        /// <summary>
+        /// Calls MessageProcess's private show handler with a Lines document and waits until the
+        /// preview window it opens is found. The handler runs under Task.Run, which leaves this
+        /// thread free to act on the form; the returned task ends when the window closes.
+        /// </summary>
+        private Task<bool> ShowPreview(out PrintPreviewForm preview)
+        {
+            var handler = (ShowPrintPreview_Handler)typeof(MessageProcess).GetField("OnShowPrintPreview", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MessageProcess.Instance);
+            Task<bool> shown = Task.Run(() => handler(Lines()));
+            PrintPreviewForm found = null;
+            // Polls until a PrintPreviewForm is open and keeps the first one found.
+            ClientFixture.WaitFor(() => (found = _client.Ui(() => Application.OpenForms.OfType<PrintPreviewForm>().FirstOrDefault())) != null);
+            preview = found;
+            return shown;
+        }
+
         [Fact]
         public void ZoomItemsSetTheirLevelAndTheSplitButtonZoomsAutomatically()
         {
@@ -75,13 +92,9 @@
         [Fact]
         public void PrintClosesThePreviewWithOk()
         {
-            var handler = (ShowPrintPreview_Handler)typeof(MessageProcess).GetField("OnShowPrintPreview", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MessageProcess.Instance);
-            // Task.Run leaves this thread free to find the form and click print. The handler's
-            // bool result is read only after that click.
-            Task<bool> shown = Task.Run(() => handler(Lines()));
-            PrintPreviewForm preview = null;
-            // Polls until a PrintPreviewForm is open and keeps the first one found.
-            ClientFixture.WaitFor(() => (preview = _client.Ui(() => Application.OpenForms.OfType<PrintPreviewForm>().FirstOrDefault())) != null);
+            PrintPreviewForm preview;
+            // The handler's bool result is read only after the click on print.
+            Task<bool> shown = ShowPreview(out preview);
             string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             // Counting the files already there means only a newly written file passes the check at
             // the end.
@@ -93,5 +106,17 @@
             // cups-pdf, the printer here, writes the print to ~/PDF.
             ClientFixture.WaitFor(() => Directory.Exists(pdf) && Directory.GetFiles(pdf).Length > printed, 30000);
         }
+
+        // Closing the window without pressing print must still end the handler, and it must hand
+        // back false so the caller knows nothing was printed.
+        [Fact]
+        public void ClosingWithoutPrintingReturnsFalse()
+        {
+            PrintPreviewForm preview;
+            Task<bool> shown = ShowPreview(out preview);
+            _client.Ui(() => preview.Close());
+            Assert.True(shown.Wait(30000));
+            Assert.False(shown.Result);
+        }
     }
 }
